Money and friend points can be held, and announced to listeners, at values that make no sense. Spending more money than is held first publishes a negative balance and then zero, and does so even when the balance was already zero. Adding to a very large balance can turn it negative. Friend points accept negative values and stay above their cap when the cap is lowered.

Money should never go below zero, including by direct assignment, and should stop at the integer maximum when added to. Friend points should stay between zero and the current cap. Each real change should be announced once, with its final value.

The clearest fault is in subtractMoney. It runs the money setter twice: once with the raw difference, and once more to lift a negative result to zero. The setter stores whatever it receives and raises isWealthChange, and the header says every real difference also dispatches GlobalEvent.MONEY_CHANGE. So the correction comes one step too late: the bad value has already been stored and announced when the second line repairs it.

With money at 5, subtractMoney(8) stores -3 and dispatches, then stores 0 and dispatches again. Any listener that reads money in response to the event sees -3 on the first pass. With money at 0, the same call is worse in a way: it stores -8, then 0, and sends two events although the balance ends where it began. The comment above the method describes the double call, so the behaviour is known, but nothing there suggests that a listener needs the intermediate value.

addMoney has the same weakness without the repair. It is a plain money += num, so addMoney(-8) on a balance of 5 leaves -3 in place for good. At the other end, the sum is an int sum. In the usual unchecked arithmetic, which I take this project probably to use, 2147483000 plus 1000 comes out as -2147483296. The battle result screen passes its winnings straight into addMoney, so this is the ordinary route for earnings, even if balances of that size are rare.

Friend points have half of the protection. Their setter lowers anything above FriendMaxPoint, and its comment states that only the upper bound is enforced. Assigning -5 therefore stores -5. The friend screen writes FriendPoint directly into a label, so a negative number would reach the player as it stands.

The upper bound also holds only at the moment of assignment. FriendMaxPoint is a plain public field starting at 40, and lowering it touches nothing else. If a player holds 40 points and the cap becomes 30, FriendPoint keeps reading 40 until somebody assigns it again. The same total is accepted or refused depending on which of the two numbers happens to be written last.

The smallest repair for subtractMoney would be to compute the clamped difference in a local variable and assign it once. That cures the double event, but leaves addMoney(-8) and a direct assignment of a negative number as they are. The friend point setter already shows the better pattern: it adjusts the incoming value first, then compares, then stores. I follow it and put the floor for money in the money setter, so every route into the balance obeys the same rule.

The order inside that setter matters. The floor has to come before the comparison with _money. Then an assignment of -3 to a balance of 5 becomes 0, differs from 5, and is stored and announced once. The same assignment to a balance of 0 becomes 0, matches, and does nothing. If the floor came after the comparison, an empty balance would still raise isWealthChange and send an event for no change.

A floor in the setter is dangerous on its own for addMoney, though. A wrapped sum arrives as a negative number, and the setter would turn it into 0, so a very rich player would lose everything by earning a little more. For that reason both methods go through one private helper that adds in long arithmetic and stops at int.MaxValue before the cast. For 2147483000 plus 1000 the total is 2147484000, which is above the limit, so 2147483647 is stored.

The helper needs no floor of its own. Since money can no longer be negative, the lowest possible total is 0 plus int.MinValue, which still fits in an int, and the setter then raises it to 0. subtractMoney has to widen num before negating it, because the negation of int.MinValue does not exist as an int. Negative arguments keep their present meaning: subtractMoney(-10) still adds 10, and addMoney(-8) still takes money away, only now down to zero at most.

For friend points I add the lower bound after the upper one. With an ordinary cap the order makes no difference, since a value cannot be both above 40 and below 0. It matters only if the cap itself is ever negative; then the cap would pull the value below zero and the later floor brings it back. An assignment of 55 under a cap of 40 still stores 40, and a following 45 still returns without an event.

FriendMaxPoint becomes a property with the same name, type and starting value, so ordinary reads and assignments elsewhere compile unchanged. Its setter stores the cap first and then, if the held points exceed it, assigns FriendPoint, so the points go through their own setter and any event comes from there. Going from 40 to 30 with 40 points held gives 30 points and one event, and a listener that reads the cap at that moment sees 30 already. Raising the cap changes no points and stays silent, as writing the field does today. Points cut off by a lower cap are not given back when the cap rises again, because the model keeps no memory of them.

There are effects a caller can notice, and I want them to be deliberate. Code that writes a negative number to money or FriendPoint now reads back 0. A listener that counts events gets one where overspending sent two, or none if the balance was already empty. isWealthChange likewise stays untouched in that last case; the wealth service clears that flag, so an overspend on an empty balance no longer raises it for nothing. Whether any code uses a negative balance as a marker still has to be checked, but the clamp in subtractMoney already treats zero as the floor for money.

The header speaks of three currencies, and I leave the third alone. Nothing in the lines I am working on gives it a lower or upper limit, and its value may well be dictated by the server, so inventing a rule for it would be a guess. The comments on subtractMoney and FriendPoint both describe the old behaviour and must change along with the code, and the header should mention the limits.

A test should record the value of money each time the event arrives. Starting from 5, subtractMoney(8) should give exactly one record, 0; starting from 0, none. addMoney(1000) on 2147483000 should end at 2147483647, and addMoney(-8) on 5 at 0. For friend points, -5 should read back as 0, and lowering the cap from 40 to 30 with 40 points held should leave 30 and a single event, while raising it to 60 afterwards should leave 30 and send nothing. An ordinary subtractMoney(3) from 5 belongs there too, to pin that 2 and one event still come out.

@@ -2,7 +2,9 @@
  * Holds the player's session state: profile fields, three currencies, server time and an index
  * with a logging setter. The currency setters change state only when the value really differs;
  * then they set isWealthChange and dispatch GlobalEvent.MONEY_CHANGE through the Dispatcher
- * singleton. Helper methods fetch ConfigModel through getModel to filter jinglian rows and pick
+ * singleton. Money is held at zero or above and friend points between zero and FriendMaxPoint;
+ * the limits are applied before storing, so listeners never see a passing negative balance of
+ * either. Helper methods fetch ConfigModel through getModel to filter jinglian rows and pick
  * item icons. They also split item counts into display slots numbered by the shared Tag counter,
  * and set NGUI sprite avatars.
  */
@@ -26,7 +28,26 @@
 		public string mpName="";
 		public string headPic="";
 
-		public int FriendMaxPoint =40;
+		private int _friendMaxPoint = 40;
+		/// <summary>
+		/// Lowering the cap under the points already held pulls FriendPoint down with it, which
+		/// dispatches MONEY_CHANGE once. Raising the cap gives nothing back and dispatches nothing.
+		/// </summary>
+		public int FriendMaxPoint{
+			get
+			{
+				return _friendMaxPoint;
+			}
+			set
+			{
+				// Stored first, so that a listener woken by FriendPoint reads the new cap.
+				_friendMaxPoint = value;
+				if (FriendPoint > _friendMaxPoint)
+				{
+					FriendPoint = _friendMaxPoint;
+				}
+			}
+		}
 		public string PlayerUserID ="";
 		public string PlayerPassword ="";
 		public static bool isPhone = true;
@@ -67,6 +88,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Never negative: a value below zero counts as 0 before it is compared. Assigning -3 to a
+		/// balance of 5 stores 0 and dispatches once; assigning it to a balance of 0 does nothing.
+		/// </summary>
 		public int money{
 			get
 			{
@@ -74,6 +99,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					value = 0;
+				}
 				if (_money != value)
 				{
 					_money = value;
@@ -84,8 +113,8 @@
 		}
 		
 		/// <summary>
-		/// Only the upper bound is enforced: with FriendMaxPoint 40, setting 55 stores 40, and a
-		/// later set to 45 clamps to 40 again and returns without an event.
+		/// Held between 0 and FriendMaxPoint: with FriendMaxPoint 40, setting 55 stores 40, and a
+		/// later set to 45 clamps to 40 again and returns without an event. Setting -5 stores 0.
 		/// </summary>
 		public int FriendPoint{
 			get
@@ -98,6 +127,11 @@
 				{
 					value = FriendMaxPoint;
                 }
+				// Checked after the cap, so that even a negative cap cannot push the points below 0.
+				if (value < 0)
+				{
+					value = 0;
+				}
                 if (value == _friendPoint){
                     return;
                 }
@@ -136,16 +170,35 @@
 		public int TimeAddType { get; set; }
 		public float DayTime { get; set; }
 
+		/// <summary>
+		/// Stops at int.MaxValue instead of wrapping round to a negative balance. A negative num
+		/// takes money away, down to 0 at most.
+		/// </summary>
 		public void addMoney(int num){
-			money += num;
-		}
-		/// <summary>
-		/// Two setter calls: with money 5, subtracting 8 first stores -3 and dispatches, then
-		/// stores 0 and dispatches again.
+			ChangeMoney(num);
+		}
+		/// <summary>
+		/// One setter call: with money 5, subtracting 8 stores 0 and dispatches once. With money 0
+		/// the balance does not change and nothing is dispatched.
 		/// </summary>
 		public void subtractMoney(int num){
-			money -= num;
-			money = money<0 ? 0 : money;
+			// Widened before negating, because -int.MinValue does not fit in an int.
+			ChangeMoney(-(long)num);
+		}
+		/// <summary>
+		/// Works out the final balance in long arithmetic and assigns it once, so listeners only
+		/// hear of the result.
+		/// </summary>
+		private void ChangeMoney(long change)
+		{
+			long total = money + change;
+			if (total > int.MaxValue)
+			{
+				total = int.MaxValue;
+			}
+			// The lowest total is 0 + int.MinValue, which still fits in an int; the money setter
+			// raises it to 0.
+			money = (int)total;
 		}
 
 		public bool isWealthChange;
